When transmitting, sending contingency notes, reprinting or opening the coupon editor fails in the NFC-e history window, the operator sees only the exception's message. Once the dialog closes, nothing records which note was involved, where the failure arose or how long the operation ran.

Support needs diagnostic trace output from this window. Transmission, contingency sending and reprinting should record their start, end and duration; all four should record full exception detail and what they were acting on. Every error dialog should also leave a record. Dialogs must stay the same, and a diagnostics problem must never disturb an operation.

The three awaited operations share one shape: the window is marked busy, a view model method is awaited, and a catch block passes ex.Message to OnMensagem. That message is all that survives of the exception. Its type, its inner exceptions and its stack trace are dropped right there, and the dialog text is gone as soon as the operator dismisses it. The coupon editor's catch does the same with a short prefix in front of the message. For fiscal notes that is thin evidence, because the usual question afterwards is which note was being sent and what the failure really was.

There is a second route for errors. OnMensagem receives a flag called erro and, when it is true, shows an error dialog. The view model's own messages arrive there too, so a rejection it handles itself probably never reaches the catch blocks in this window. Recording only in the catch blocks would miss those cases. I therefore want a record in OnMensagem for every error message, and a richer one in the catch blocks, where the exception object is still in hand.

For the output I choose the platform's static Trace class. It needs no new dependency and no extra constructor parameter, which matters because the window is opened from several screens with just the database helper and the fiscal manager. A separate TraceSource is tempting, but it carries its own listener collection, so a listener the application attaches to Trace would not receive its events. Whether the program already attaches a listener that writes to a file still has to be checked; without one, the lines go to the default debug output, which a debugger or a debug viewer can read.

Diagnostics must not change the result of an operation. The end record is written inside the try block, right after the awaited call, so an exception from a listener, say one whose disk is full, would fall into the catch and show the operator an error for a transmission that actually went through. That is worse than having no log. All writing therefore passes through one small method, Registrar, which swallows whatever a listener throws. Swallowing is normally a poor habit, but here there is nowhere sensible left to report to.

The severity levels need some care, since a thrown exception produces two records: the full exception and then the dialog text. I write the exception as an error and the dialog text as a warning. Someone filtering on errors sees each thrown failure once, while failures the view model only announces still show up as warnings. Informational messages are not recorded, because the start and end lines already outline a normal run.

Take a transmission of two notes, number 1520 with id 10 and number 1521 with id 12, that throws an InvalidOperationException whose message is "Timeout". Under the present code the operator gets a dialog titled "Erro" saying "Timeout", and nothing else remains. With the new lines the trace first holds "[HistoricoNfce] Transmissão da NFC-e 1520 (id 10), 1521 (id 12): início". An error line follows with the same description, "falha após", the elapsed milliseconds and the exception's full text including its stack. Last comes the warning "[HistoricoNfce] Mensagem exibida: Erro - Timeout", and the dialog appears exactly as it does today.

A reprint of note 1520 that works leaves no trace at all now. Afterwards it leaves two information lines, one ending in "início" and one ending in "fim após 850 ms" if it takes that long. The word "fim" is deliberate: it says the call returned, not that the result was good. If the view model reports a rejection without throwing, a warning should sit between the two lines, and the reader has to take them together. I say so in the comment on the method, so that nobody reads "fim" as an authorisation.

The elapsed time has a limit worth admitting. The view model probably raises its messages while the operation is still being awaited, and the dialog then holds things up until someone closes it, so that waiting counts towards the duration. The warning is written before its dialog opens, so a listener that adds timestamps still lets a reader separate the two. Measuring inside the view model would be more exact, but this window is where the operator's action begins and ends.

The description of the notes is built once, before the window becomes busy and before the view model is called. The items may well be reloaded or altered during transmission, and the start and failure lines should name the same notes in the same words. I record the number and the id, which are enough to find the row, and leave the access key out of the descriptions because it is long and carries issuer data. Exception and dialog texts are recorded as they come, so they may still contain whatever the fiscal layer puts in them.

The start record comes before DefinirOcupado(true), not between that call and the try. Nothing new then stands in the gap where an unexpected exception would skip the finally. The contingency send has no list of selected items, so its description carries the value of PendentesContingencia, read just after the operator confirms.

The coupon editor gets only the failure record, with the CupomId it was working on. Its duration would mostly measure how long a person spends typing, which tells support nothing. Keeping ex whole matters here as well, because the dialog's "Erro ao abrir edição" prefix is fixed and cannot show which step actually threw.

A test should attach a listener to Trace and pin down three things: a throwing operation yields an error record containing the exception type and the note ids, a successful one yields a start and an end in that order, and an error message alone yields one warning. A fourth case is the most valuable: with a listener that always throws, a successful operation must still finish without an error dialog. The handlers live in a window, so these checks probably need a UI thread.

@@ -6,7 +6,10 @@
  * reports results through its Mensagem event, which is shown as dialogs owned by this window. The
  * _ocupado flag is shared by all of these: DefinirOcupado sets it around each awaited operation,
  * and every action and shortcut checks it first.
+ * Diagnostics go to System.Diagnostics.Trace: start, end and duration of the awaited operations,
+ * full exceptions, and the text of every error dialog shown through OnMensagem.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,10 +65,62 @@
         private void OnMensagem(string titulo, string mensagem, bool erro)
         {
             if (erro)
+            {
+                // Recorded before the dialog opens, since the dialog waits for the operator. This
+                // also covers failures the view model reports without throwing.
+                Registrar(TraceEventType.Warning, $"Mensagem exibida: {titulo} - {mensagem}");
                 DialogHelper.Erro(this, titulo, mensagem);
+            }
             else
                 DialogHelper.Informacao(this, titulo, mensagem);
         }
+
+        // ============ DIAGNÓSTICO ============
+
+        /// <summary>
+        /// Single exit for this window's trace output. Exceptions are written as errors, dialog
+        /// texts as warnings and the progress of operations as information.
+        /// </summary>
+        private static void Registrar(TraceEventType nivel, string texto)
+        {
+            try
+            {
+                var linha = $"[HistoricoNfce] {texto}";
+                if (nivel == TraceEventType.Error)
+                    Trace.TraceError(linha);
+                else if (nivel == TraceEventType.Warning)
+                    Trace.TraceWarning(linha);
+                else
+                    Trace.TraceInformation(linha);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make a completed fiscal operation look like
+                // an error to the operator.
+            }
+        }
+
+        private static Stopwatch RegistrarInicio(string operacao)
+        {
+            Registrar(TraceEventType.Information, $"{operacao}: início");
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// "Fim" means that the call returned, not that the notes were accepted: the view model may
+        /// have reported a failure through Mensagem. The time includes any dialog it kept open.
+        /// </summary>
+        private static void RegistrarFim(string operacao, Stopwatch cronometro) =>
+            Registrar(TraceEventType.Information,
+                $"{operacao}: fim após {cronometro.ElapsedMilliseconds} ms");
+
+        private static void RegistrarFalha(string operacao, Stopwatch cronometro, Exception ex) =>
+            Registrar(TraceEventType.Error,
+                $"{operacao}: falha após {cronometro.ElapsedMilliseconds} ms: {ex}");
+
+        // Number and id are enough to find the row; the access key is left out on purpose.
+        private static string DescreverItens(IEnumerable<HistoricoItem> itens) =>
+            string.Join(", ", itens.Select(i => $"{i.Numero} (id {i.H.Id})"));
 
         /// <summary>
         /// Selecionada is the grid's primary selected item, which single-item actions use.
@@ -262,13 +317,17 @@
         /// </summary>
         private async Task TransmitirAsync(List<HistoricoItem> itens)
         {
+            var operacao = $"Transmissão da NFC-e {DescreverItens(itens)}";
+            var cronometro = RegistrarInicio(operacao);
             DefinirOcupado(true);
             try
             {
                 await _vm.TransmitirSelecionadosAsync(itens);
+                RegistrarFim(operacao, cronometro);
             }
             catch (Exception ex)
             {
+                RegistrarFalha(operacao, cronometro, ex);
                 OnMensagem("Erro", ex.Message, true);
             }
             finally
@@ -288,13 +347,17 @@
                 "Transmitir", "Cancelar"))
                 return;
 
+            var operacao = $"Envio de contingência ({_vm.PendentesContingencia} pendente(s))";
+            var cronometro = RegistrarInicio(operacao);
             DefinirOcupado(true);
             try
             {
                 await _vm.EmitirContingenciaAsync();
+                RegistrarFim(operacao, cronometro);
             }
             catch (Exception ex)
             {
+                RegistrarFalha(operacao, cronometro, ex);
                 OnMensagem("Erro", ex.Message, true);
             }
             finally
@@ -328,6 +391,7 @@
             }
             catch (Exception ex)
             {
+                Registrar(TraceEventType.Error, $"Edição do cupom {item.H.CupomId}: falha: {ex}");
                 OnMensagem("Erro", $"Erro ao abrir edição: {ex.Message}", true);
             }
         }
@@ -357,13 +421,17 @@
                 $"Deseja reimprimir a NFC-e nº {item.Numero}?", "Reimprimir", "Cancelar"))
                 return;
 
+            var operacao = $"Reimpressão da NFC-e {DescreverItens(new[] { item })}";
+            var cronometro = RegistrarInicio(operacao);
             DefinirOcupado(true);
             try
             {
                 await _vm.ReimprimirAsync(item);
+                RegistrarFim(operacao, cronometro);
             }
             catch (Exception ex)
             {
+                RegistrarFalha(operacao, cronometro, ex);
                 OnMensagem("Reimpressão", ex.Message, true);
             }
             finally
